Reading a DataTable into objects fails as soon as a property is an enum, a Guid or a TimeSpan and the column does not already hold exactly that type. A status column holding "Shipped" or 2, or an id column holding Guid text, throws an invalid-cast error instead of filling the property. This hits hardest on tables built from JSON here, where every column is text. Enum properties should accept a member name in any case or a number. Guid and TimeSpan properties should accept their usual text forms. All other types should convert exactly as they do now.

Today ToList picks the writable properties that have a matching column. For each non-DBNull cell it unwraps a Nullable target and hands the value to Convert.ChangeType under the invariant culture. That works for the primitive family, because string, int, decimal and the rest implement IConvertible and ChangeType knows how to reach the other primitive types. It does not reach a specific enum type, Guid or TimeSpan. When the cell is an IConvertible such as a string or an int and the target is one of those, ChangeType falls through to its default conversion and throws InvalidCastException. The only case that works is a cell that already holds exactly the target type, which ChangeType hands back unchanged.

This matters inside this very class. The JToken overload of ToDataTable builds string columns only, so a JSON array turned into a table and then read with ToList into a model with an enum status or a Guid key cannot get through. Database tables run into it as well. An enum is usually stored as an int or a short code, and a Guid is often stored as char(36) text. A table with a TimeSpan property and a varchar duration column has the same problem.

I plan one private conversion routine that ToList calls instead of ChangeType directly. It handles three special targets and otherwise calls Convert.ChangeType with the same arguments as before. That keeps every existing successful conversion identical. The decimal? example in the comment still gives 4.5m for "4.5", and int, DateTime and string columns behave as before. I considered a TypeDescriptor converter lookup, which would cover more types in one stroke. It would pull in System.ComponentModel, and its converters apply their own culture rules, which could quietly change how numbers and dates convert today. An explicit branch per type keeps the change narrow and easy to read.

For enums, a string cell goes to Enum.Parse with ignoreCase set to true after trimming. That accepts "Shipped", "shipped", a numeric string like "2", and a comma list for flags enums. Any other cell is first converted to the enum's underlying type with ChangeType under the invariant culture, then wrapped with Enum.ToObject. An int 2, a long 2L or a byte all land on the member whose value is 2. A cell that already holds the enum also passes, because Enum implements IConvertible and converts to its underlying integer. Enum.Parse and Enum.ToObject both accept numbers that are not defined members. I keep that rather than adding a defined-value check, which would be a separate policy decision.

For Guid and TimeSpan, a cell already of that type is returned as is, which matches what ChangeType does today for an exact type. Anything else goes through Convert.ToString under the invariant culture. It is then parsed with Guid.Parse, or with TimeSpan.Parse using the invariant culture so "01:30:00" reads the same on every machine.

Here are two concrete inputs. A string column Status holding "shipped", read into a property of an enum type with a member Shipped = 2, throws InvalidCastException today. With the new routine the property becomes Shipped. The same column holding "2", or an int column holding 2, also gives Shipped. An Id column holding the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301", read into a Guid? property, throws today and will yield that Guid. A DBNull in either column still skips the property, so the nullable stays null, because the DBNull check in ToList runs before the routine.

There are edge cases to note. Empty or whitespace text for an enum makes Enum.Parse throw ArgumentException. Bad Guid or TimeSpan text throws FormatException. So for these three target types the exception a caller sees changes from InvalidCastException to the parser's own exception. That only happens on inputs that already failed, and I accept it. A numeric cell that overflows a byte-backed enum throws OverflowException from ChangeType. A decimal 2.7 into an int-backed enum rounds through Convert to 3. That follows ChangeType's rules, and I mention it rather than guard it. The property list is still computed once per table, so the routine only adds a few type checks per cell.

Three comments have to follow the code. The file header says ToList converts each cell under the invariant culture, and it should name the three extra text conversions. The ToList summary gets the same note. The inline comment says text that cannot convert "makes ChangeType throw", which stops being true for the new targets, so it will say such text throws. The JToken overload's comment about shared string columns also gets a clause saying ToList can read those columns back into typed properties, enums and Guids included. That is the round trip this work enables.

Tests should pin down the following. Enum names in another case parse. Numeric text and int cells both map to the right member. A nullable enum with DBNull stays null. Guid text and a Guid-typed column both arrive intact. TimeSpan text parses under the invariant culture. "4.5" into decimal? is still 4.5m. Unparseable enum text still throws rather than leaving a default.

@@ -1,7 +1,8 @@
 /*
  * Moves data between DataTable rows and objects by matching column names to public property names
  * through reflection. ToList converts each non-null cell to its property's type under the
- * invariant culture. ToDataTable<T> builds one typed column per property. The JToken overload
+ * invariant culture; enum properties also take member names or numbers, and Guid and TimeSpan
+ * properties also take their text forms. ToDataTable<T> builds one typed column per property. The JToken overload
  * builds string columns from the union of the JSON member names.
  */
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// Columns fill the properties of the same name; DBNull leaves the default.
+        /// Enum properties accept a member name in any case or a number; Guid and TimeSpan
+        /// properties accept their text forms.
         /// </summary>
         public static List<T> ToList<T>(this DataTable dt) where T : new()
         {
@@ -35,15 +38,55 @@
                     if (row[p.Name] != DBNull.Value)
                     {
                         // A Nullable target converts to its underlying type; for example, the text
-                        // "4.5" into a decimal? property becomes 4.5m. Text that cannot convert
-                        // makes ChangeType throw.
+                        // "4.5" into a decimal? property becomes 4.5m, and "shipped" into an enum?
+                        // property becomes the member Shipped. Text that cannot convert throws.
                         var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                        p.SetValue(item, Convert.ChangeType(row[p.Name], type, CultureInfo.InvariantCulture));
+                        p.SetValue(item, ConvertCell(row[p.Name], type));
                     }
                 }
                 list.Add(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Converts one non-null cell to the property type. Enum, Guid and TimeSpan cannot be
+        /// reached from text or numbers through IConvertible, so they are handled here; every
+        /// other type goes to Convert.ChangeType under the invariant culture as before.
+        /// </summary>
+        private static object ConvertCell(object value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                // A member name in any case, a comma list of flags, or a number as text; a numeric
+                // cell converts to the enum's underlying type first. Numbers need not be defined
+                // members.
+                var text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(type, text.Trim(), true);
+                }
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(Guid))
+            {
+                // A Guid column passes through; text in any standard Guid format is parsed.
+                if (value is Guid)
+                {
+                    return value;
+                }
+                return Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(TimeSpan))
+            {
+                // A time column passes through; text such as "01:30:00" is parsed.
+                if (value is TimeSpan)
+                {
+                    return value;
+                }
+                return TimeSpan.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -77,7 +120,8 @@
             var dt = new DataTable();
             // Every element must be a JObject, or the cast throws. The columns are the distinct
             // member names across all objects in first-seen order, so objects of different shapes
-            // share one table of string columns.
+            // share one table of string columns. ToList can read those columns back into typed
+            // properties, enums and Guids included.
             foreach (var name in list.SelectMany(t => ((JObject)t).Properties()).Select(p => p.Name).Distinct())
             {
                 dt.Columns.Add(name);
